The single-player campaign's assets are all put together in one long routine. It sets the enemy layer's collisions, fills in the levels, assembles the mode and its results, makes the enemies' vision and attacks and the bird, and registers the unlockable skins. Nothing marks where one subject ends and the next begins, so adjusting one means reading through the others. The results popup's mission texts and medals are likewise spelled out one by one. Reorganise this so each part of the campaign can be found and changed on its own. The assets must come out the same: names, values and creation order.

ConstruirSolo does the work of several builders at once. It opens with four Physics2D.IgnoreLayerCollision calls for the enemies' layer, moves on to the tutorial world and the campaign levels, then to the mode prefab with its results, then to VisionEnemigo and the three attacks, then to the bird, and closes with the two skins. Only blank lines separate these subjects. Nothing is miscomputed; the trouble is that the routine has no structure to hold on to, and it is the kind of place that grows with every new enemy or level.

The code already shows the better habit. The bird comes from ConstruirPajarito and the popup from ConstruirResultadosSingle, and both hand back a finished object with a comment on top saying what it is. The mode, the levels, the enemies' pieces and the skins do not get that treatment. So I extend the convention that is there and invent no new one: ConstruirSolo becomes a short list of calls, and each subject gets its own method with its own comment.

The order of that list matters more than its look. The enemies' layer comes first, then the levels, the mode, the enemies' vision and attacks, the bird and the skins, exactly as they run now. Prefabs are created by EngineHost.NuevoPrefab, and I cannot rule out that something depends on the sequence in which they are registered, so I do not tidy the sequence into something prettier. The same goes for the skins: SkinCompleta and SkinPerfecta are both made before the loop that goes over them, and I leave that loop alone. A helper that made and registered one skin at a time would be shorter, but it would interleave steps that are separate today.

The four collision calls differ only in their second argument, so they become a loop over an array of layers. Taking the last as an example, today the call passes CapaEnemigos and LayerMask.NameToLayer("NeutralNoChocante"); in the loop the fourth element is that same lookup, and the call receives the same pair. The other three pairs are CapaEnemigos with CapaPersonajes, with CapaCadaveres and with itself, in the same order as before. I keep the array inside the method and not in a static field, because NameToLayer is a lookup at run time and I would rather it happen when the campaign is built than whenever the class initialises.

The levels need nothing beyond a boundary. MundoTutorial is still created first, its level list cleared, its palette set, and the method ends with the assignment to Lista.mundoTutorial. I considered a table of worlds and levels, but the tutorial entry and the other levels are probably not configured alike, and a table would have to carry those differences for very few rows. The tests also rely on which level the list returns at a given index, which is one more reason not to disturb how the entries are filled in.

The mode is where the present shape is most awkward. The static PrefabModoSingle is assigned halfway and then used as a working variable, and the results object is reached through two levels of fields to receive its popup. With a builder that returns a ModoSinglePlayer, the component lives in a local called single until it is ready, and ConstruirSolo stores it. The results object gets its own small method, ConstruirResultadosSolo, which creates it, gives it the popup and returns it.

That moves two assignments slightly later, and it is worth being exact about it. Today PrefabModoSingle is set before the popup is built, and ResultadosSinglePlayerPrefab is filled before the popup is attached to it. Afterwards both are set once their values are complete. It would only matter if the popup's construction read PrefabModoSingle while running, which is very unlikely, though a quick search for that name is a cheap check. The prefabs themselves still appear in the same sequence: ModoSinglePlayer, then ResultadosSinglePlayer, then the popup.

The local for the GameObject keeps its name, modo, so the lines that attach ControlEventos and InputTodos stay as they are, and the comment about every button reaching the popups remains next to the code it explains.

The enemies' vision and attacks form one method because they are the same subject: what an enemy sees with and what it hits with. The calls to AtaqueEnemigo keep their arguments, so AtaqueCercano still has its centre at 0.5 ahead with a radius of 0.5, and ExplosionOjo still has a radius of 1. I do not touch the signature of AtaqueEnemigo. Adding parameters there would change how attacks are made, and that is a different question from where they are made.

In the popup, eight lines repeat the same construction: take a child of p.gameObject by name and add a component. Four add a Text and four an Animator, and the medals follow a rule that nobody has written down: the child's name is "Medalla" followed by the mission's. Two helpers, TextoMision and MedallaMision, state it. For the basic mission, the present lines create "Basica" with a Text and "MedallaBasica" with an Animator; the new ones call both helpers with "Basica" and produce the same two names with the same components. For the cages, "Jaulas" yields "Jaulas" and "MedallaJaulas", even though the field receiving the medal is animatorJaula in the singular.

It is tempting to go further and have one call set up a whole mission, text and medal together. That would interleave the children: Basica, MedallaBasica, Silencio and so on, where today the four texts come first and the four medals after. Sibling order can decide what is drawn over what, so I keep texts first and medals second. I also leave the text keys such as "solo/jaulas/bien" written out in full. Composing them from pieces would save little and would stop a plain search for a key from finding where it is used.

Outside this class the scenes take PrefabModoSingle, PrefabPajarito, VisionEnemigo, ExplosionOjo and CapaEnemigos by name, and the general asset setup calls ConstruirSolo with no arguments. All of those keep their names and types, so no caller has to move. The new methods are private, and since the class is partial their names must not clash with members declared in its other parts; I give most of them a Solo or Single ending for that reason, and the build settles the matter at once.

A test here should pin the outcome and not the arrangement. The useful checks are that the mode prefab carries a results prefab whose popUpPrefab is set, that the popup's children are the four texts followed by the four medals under the names above, and that Physics2D ignores collisions between the enemies' layer and each of the four layers. The existing checks on the campaign's levels and on SkinPerfecta should go on passing without being touched, and if one of them needed adjusting I would take it as a sign that the order had slipped somewhere.

@@ -2,6 +2,7 @@
 // forest and the temple, the mode that lives through a run of levels (its start/back bound to the popups), the results
 // and fail popup with its medals, the crystal, the enemies' vision cone and attacks, the bird, and the two skins the
 // campaign unlocks in Casa de Reyes (the finished one and the perfect one: no weapon, an empty string as Unity keeps it).
+// ConstruirSolo only calls the builder of each part, in the order the parts are made.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +25,25 @@
 
 	static void ConstruirSolo()
 	{
-		Physics2D.IgnoreLayerCollision(CapaEnemigos, CapaPersonajes);
-		Physics2D.IgnoreLayerCollision(CapaEnemigos, CapaCadaveres);
-		Physics2D.IgnoreLayerCollision(CapaEnemigos, CapaEnemigos);
-		Physics2D.IgnoreLayerCollision(CapaEnemigos, LayerMask.NameToLayer("NeutralNoChocante"));
+		SepararEnemigosSolo();
+		ConstruirNivelesSolo();
+		PrefabModoSingle = ConstruirModoSingle();
+		ConstruirEnemigosSolo();
+		PrefabPajarito = ConstruirPajarito();
+		ConstruirSkinsSolo();
+	}
 
+	// The layers the enemies' one passes through: the characters, the corpses, the other enemies and the neutral one.
+	static void SepararEnemigosSolo()
+	{
+		var capas = new[] { CapaPersonajes, CapaCadaveres, CapaEnemigos, LayerMask.NameToLayer("NeutralNoChocante") };
+		foreach (var capa in capas)
+			Physics2D.IgnoreLayerCollision(CapaEnemigos, capa);
+	}
+
+	// The tutorial's world, with no versus levels, and the campaign's levels in each world.
+	static void ConstruirNivelesSolo()
+	{
 		MundoTutorial = Mundo("tutorial", false);
 		MundoTutorial.niveles.Clear();
 		MundoTutorial.paletas = new[] { 1 };
@@ -36,23 +51,42 @@
 		Mundos[0].nivelesSinglePlayer.Add(new NivelSinglePlayer { nivel = NivelGuardia });
 		Mundos[1].nivelesSinglePlayer.Add(new NivelSinglePlayer { nivel = NivelTemplo });
 		Lista.mundoTutorial = MundoTutorial;
+	}
 
+	// The mode that lives through a run of levels, with its controls and its results.
+	static ModoSinglePlayer ConstruirModoSingle()
+	{
 		var modo = EngineHost.NuevoPrefab("ModoSinglePlayer");
 		// Every button of every control reaches the popups' start and back.
 		var eventos = modo.AddComponent<ControlEventos>();
 		eventos.Control = modo.AddComponent<InputTodos>();
 		eventos.Navegacion = false;
-		PrefabModoSingle = modo.AddComponent<ModoSinglePlayer>();
-		PrefabModoSingle.casaDeReyes = CasaDeReyes;
-		PrefabModoSingle.ResultadosSinglePlayerPrefab = EngineHost.NuevoPrefab("ResultadosSinglePlayer").AddComponent<ResultadosSinglePlayer>();
-		PrefabModoSingle.ResultadosSinglePlayerPrefab.popUpPrefab = ConstruirResultadosSingle();
+		var single = modo.AddComponent<ModoSinglePlayer>();
+		single.casaDeReyes = CasaDeReyes;
+		single.ResultadosSinglePlayerPrefab = ConstruirResultadosSolo();
+		return single;
+	}
 
+	// The results the mode shows at a level's end, with the popup they open.
+	static ResultadosSinglePlayer ConstruirResultadosSolo()
+	{
+		var resultados = EngineHost.NuevoPrefab("ResultadosSinglePlayer").AddComponent<ResultadosSinglePlayer>();
+		resultados.popUpPrefab = ConstruirResultadosSingle();
+		return resultados;
+	}
+
+	// What the enemies see with and what they hit with.
+	static void ConstruirEnemigosSolo()
+	{
 		VisionEnemigo = EngineHost.NuevoPrefab("VisionEnemigo").AddComponent<Luz2D>();
 		AtaqueCercano = AtaqueEnemigo("AtaqueCercano", new Vector2(0.5f, 0f), 0.5f);
 		AtaqueOjo = AtaqueEnemigo("AtaqueOjo", Vector2.zero, 0.6f);
 		ExplosionOjo = AtaqueEnemigo("ExplosionOjo", Vector2.zero, 1f);
-		PrefabPajarito = ConstruirPajarito();
+	}
 
+	// The skins the campaign unlocks; both are made before either joins the list.
+	static void ConstruirSkinsSolo()
+	{
 		SkinCompleta = Skin("patata");
 		SkinPerfecta = Skin("rey");
 		foreach (var skin in new[] { SkinCompleta, SkinPerfecta })
@@ -88,15 +122,28 @@
 		p.misionRapidoFail = "solo/rapido/fallo";
 		p.misionJaulasBien = "solo/jaulas/bien";
 		p.misionJaulasFail = "solo/jaulas/fallo";
-		p.textoBasica = Hijo(p.gameObject, "Basica").AddComponent<Text>();
-		p.textoSilencio = Hijo(p.gameObject, "Silencio").AddComponent<Text>();
-		p.textoRapido = Hijo(p.gameObject, "Rapido").AddComponent<Text>();
-		p.textoJaulas = Hijo(p.gameObject, "Jaulas").AddComponent<Text>();
-		p.animatorBasica = Hijo(p.gameObject, "MedallaBasica").AddComponent<Animator>();
-		p.animatorSilencioso = Hijo(p.gameObject, "MedallaSilencio").AddComponent<Animator>();
-		p.animatorRapido = Hijo(p.gameObject, "MedallaRapido").AddComponent<Animator>();
-		p.animatorJaula = Hijo(p.gameObject, "MedallaJaulas").AddComponent<Animator>();
+		// All the texts first and the medals after them: the order of the popup's children.
+		p.textoBasica = TextoMision(p, "Basica");
+		p.textoSilencio = TextoMision(p, "Silencio");
+		p.textoRapido = TextoMision(p, "Rapido");
+		p.textoJaulas = TextoMision(p, "Jaulas");
+		p.animatorBasica = MedallaMision(p, "Basica");
+		p.animatorSilencioso = MedallaMision(p, "Silencio");
+		p.animatorRapido = MedallaMision(p, "Rapido");
+		p.animatorJaula = MedallaMision(p, "Jaulas");
 		return p;
+	}
+
+	// A mission's text: the popup's child with the mission's name.
+	static Text TextoMision(PopUpContenidoResultadosSingle p, string mision)
+	{
+		return Hijo(p.gameObject, mision).AddComponent<Text>();
+	}
+
+	// A mission's medal: the popup's child named "Medalla" and the mission's name.
+	static Animator MedallaMision(PopUpContenidoResultadosSingle p, string mision)
+	{
+		return Hijo(p.gameObject, "Medalla" + mision).AddComponent<Animator>();
 	}
 
 	// An enemy's attack: a lethal trigger circle (offset ahead of it) that lasts a moment; a shield stops it.
